When a duration text is written correctly but its value is too large, parsing just returns false, exactly as for a malformed text. Leave a warning in the diagnostic output that gives the text and the unit where it became too large. Parse results must not change.

TryParseString has two quite different ways to fail here. A text that does not match timeRegex returns false straight away, and a text that matches but overflows in checked arithmetic ends in the OverflowException handler, which also returns false and drops the cause. The second case is the puzzling one, because the pattern accepts the text. WaitSceneTrigger builds its triggers with TimeRegex and then tests only the boolean from TryParseString, so nothing there can tell it that the size was the trouble.

I want the warning in the overflow handler and not on the mismatch path. For a Try method a text of the wrong form is an ordinary answer, and warning about each one would probably bury the useful entries. An extra out parameter with a reason would help only callers that are rewritten to read it, whereas Trace reaches whoever listens. The sum is a single expression today, so the handler cannot know which unit broke it. Adding one unit at a time into a local total, while remembering the current unit, answers that without a second calculation.

Take "3000000000000h". Its product with 3600000 is beyond the range of a long, so today it gives false in silence; afterwards it still gives false, with a warning that names the h part. For "1s9223372036854775807ms" each part fits by itself, but adding the 1000 goes over, so the warning names the ms part. "2m1s" gives 121000 before and after, with no warning.

The units keep their order, so whichever part throws first today still throws first. ms must be assigned only once the whole total is known, otherwise a failed parse could hand back a partial sum. A test should attach a trace listener and pin down one warning for each overflow example, none for "2m1s" or a malformed text, and an unchanged ms on failure. Trace calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this project.

@@ -4,6 +4,7 @@
  * checked arithmetic turns values too large for a long into a failed parse.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,14 +35,28 @@
             // Whitespace around the text is trimmed before matching.
             Match m = timeRegex.Match(text.Trim());
             if (!m.Success) return false;
+            long total = 0;
+            // The unit being added, so that a warning can name the one that overflowed.
+            string unit = "h";
             try {
                 checked {
                     // Overflow in the sum, or in long.Parse for a very long digit run, throws
                     // OverflowException, which becomes a false result.
-                    ms = group(m, "h") * 3600000L + group(m, "m") * 60000L + group(m, "s") * 1000L + group(m, "ms");
+                    total += group(m, "h") * 3600000L;
+                    unit = "m";
+                    total += group(m, "m") * 60000L;
+                    unit = "s";
+                    total += group(m, "s") * 1000L;
+                    unit = "ms";
+                    total += group(m, "ms");
                 }
+                // Set only now, so that a failed parse never returns a partial sum.
+                ms = total;
                 return true;
             } catch (OverflowException) {
+                // The regex accepted the text, so false alone would not show what is wrong with it.
+                Trace.TraceWarning("Duration \"{0}\" is well-formed but exceeds {1} ms at its {2} part.",
+                    m.Value, long.MaxValue, unit);
                 return false;
             }
         }
